The tare list can be loaded as live or deleted records and narrowed by the first letters of the name. A newly created tare is nevertheless appended to whatever list is on screen, even a deleted list or one for other letters. New tares should appear only in a live list whose name prefix they match, and a skipped one should not count as a change. Edited tares keep behaving as now.

When `UpdateSource` meets a pending row in the `Added` state, it builds a new row from `TAREID` and `TARENAME`, adds it to `tareTable` and sets `statusWasChanged`. Nothing in that branch asks which list the table holds. It could not ask anyway, because the object keeps the loaded table but not the deleted flag or the name letters it was loaded with. The list therefore drifts from its own filter until the next load.

Take a live list loaded with the letters "Ab" and a new tare 12 named "Box". Today row 12 is appended and `statusWasChanged` becomes true. With the check in place the row is skipped and the flag stays false if nothing else changed. A new tare named "abacus" is still appended, since the comparison ignores case. If the list holds deleted records, even "abacus" is skipped, because I treat a newly created record as live.

I remember the two load arguments and test new rows against them. Running the query again would also give a consistent list, but it costs a database round trip, and a record that is still pending would probably be missing from the result. I store the values only after `GetDir` has returned, so a failed load leaves the previous table paired with its previous filter. By that point quotes in `nameChars` have been doubled for the SQL text, so I halve them again. Every quote was doubled, so this restores the typed letters exactly: O''B becomes O'B and matches a tare called O'Brien.

Some edges need care. Before any load the fields hold false and an empty string, so every new tare passes the check and is handled as it is now. An empty prefix skips the comparison altogether. A name shorter than the prefix, such as "A" against "Ab", does not match. The comparison is literal, so a percent sign typed as a wildcard will not act as one for new rows; a reload settles that case. Ignoring case is my assumption about how the database compares names, which probably holds but should be checked against its collation. The parent domain calls `ClearSource` on this object, and the remembered filter survives that until the next load, which seems harmless because a fresh load probably follows. I leave edited records alone on purpose: a row that vanishes because its name was just corrected would confuse the person who corrected it.

A test should load a live list with "Ab", add "Box" and "abacus", and expect only the second to appear. It should repeat this with a deleted list and expect neither row and a false result, then with an empty prefix and expect both. A prefix containing a quote deserves its own case, as does a load that throws after a successful one, where the earlier filter must still apply.

@@ -25,6 +25,12 @@
 		private DBManager dbManager;
 		private DataTable tareTable;
 		/// <summary>
+		/// Deleted flag and name prefix of the last successful load; they describe which list
+		/// tareTable holds. Until the first load they stand for all live records.
+		/// </summary>
+		private bool shownDeletedRecords = false;
+		private string shownNamePrefix = string.Empty;
+		/// <summary>
 		/// Built for the TARE permission object from the current user's permissions and exposed
 		/// unchanged through IPermissions.
 		/// </summary>
@@ -212,6 +218,11 @@
 				this.tareTable = dbManager.GetDir(commandText, quantity);
 				this.tareTable.TableName = this.TareTableName;
 
+				// Remembered only once the load has succeeded. Quotes were doubled for the SQL
+				// text above, so they are halved again to get the plain prefix.
+				this.shownDeletedRecords = showDeletedRecords;
+				this.shownNamePrefix = nameChars.Replace("''", "'");
+
 				return this.tareTable.Rows.Count;
 			}
 			catch (Exception ex)
@@ -256,15 +267,21 @@
 
 					switch (rowState)
 					{
-						// A new record is appended with only id and name, matching the two columns
-						// LoadData selects.
+						// A new record is live, so it is appended only to a live list whose name
+						// prefix it matches, ignoring case. Only id and name are filled, matching
+						// the two columns LoadData selects.
 						case DataRowState.Added:
 
-							sourceRow = this.tareTable.NewRow();
-							sourceRow[this.TareTareIdColumnName] = tareRow.TAREID;
-							sourceRow[this.TareTareNameColumnName] = tareRow.TARENAME;
-							this.tareTable.Rows.Add(sourceRow);
-							statusWasChanged = true;
+							if (!this.shownDeletedRecords &&
+								((this.shownNamePrefix.Length == 0) ||
+								(string.Compare(tareRow.TARENAME, 0, this.shownNamePrefix, 0, this.shownNamePrefix.Length, true) == 0)))
+							{
+								sourceRow = this.tareTable.NewRow();
+								sourceRow[this.TareTareIdColumnName] = tareRow.TAREID;
+								sourceRow[this.TareTareNameColumnName] = tareRow.TARENAME;
+								this.tareTable.Rows.Add(sourceRow);
+								statusWasChanged = true;
+							}
 
 							break;
 						case DataRowState.Modified:
